Supports can be added, removed, replaced, cleared, moved and rotated through this collection, but nothing outside it can tell that this happened. The `Dirty` property exists and is never set. No event reports a change either, so a view or a save routine has to poll or rebuild everything.

The collection should report every real change to its contents or placement. Each report should say what kind of change it was, which supports it touched and, where it applies, their position. It should also set `Dirty`. Lookups must keep their current results.

The class is a list-backed collection of `SupportModel` objects for one `PrintModel`. It has several mutation paths. The single-item `Add` drops an item if any stored item `IsIdentical` to it. The list `Add` swaps in the caller's list wholesale. `Remove` looks up an identical item and removes it, and `RemoveAt` and `Clear` go straight to `_items`. The indexer setter overwrites a slot. `Translate` and `RotateZ` move every stored support in place. None of these paths tells anyone that something happened. There is a public `Dirty` property at the bottom of the class, but nothing in the class ever assigns it, so it stays `false` for its whole life unless a caller sets it.

That is the gap. The class already has events for generation progress and completion, so the design clearly expects observers. Yet the much more frequent edits — a user deleting one support, the whole set being moved with the model, a clear before regeneration — pass silently. The owning support object probably redraws or saves on its own schedule, and today it cannot know whether that work is needed.

I want one event for content and placement changes. It should carry a kind, the supports that are now affected, the supports that left, and an index where one exists. Every mutation path raises it through a single protected method, which also sets `Dirty` to `true`. Raising through a protected virtual `OnSupportsChanged(e)` matches the existing `OnGenerateMeshsProcessRateUpdate` and `OnGenerateMeshsDone` pattern. It also gives subclasses that write to `_items` directly a way to report their own changes.

I considered simply setting `Dirty = true` in each mutator and adding no event. That fixes the dead property but still forces polling. The other option is implementing `INotifyCollectionChanged`, but that interface has no vocabulary for "all supports were translated" or "rotated", which are real changes here. A small enum is closer to what this collection actually does. It has the values Added, Removed, Replaced, Cleared, Reset, Translated and Rotated. It travels in an `EventArgs` subclass with `Items`, `OldItems` and `Index`, and `OldItems` mirrors the familiar collection-changed shape for removals and replacements. The event itself uses the standard generic `EventHandler<T>`, so no new delegate type is needed.

The rule is that the event fires only for real changes. In the single-item `Add`, the event is raised only inside the branch that actually appends. The kind is Added, `Items` holds the new item, and `Index` is `_items.Count - 1` after the append. An item rejected as identical causes no event and leaves `Dirty` untouched.

`Remove` currently computes `(generateditem != null) && _items.Remove(generateditem)`. I restructure it to return false early when no identical item exists. Otherwise it finds the slot with `_items.IndexOf(generateditem)` and removes by that index. `List.Remove` also removes the first element that `Equals` the argument, so `IndexOf` plus `RemoveAt` removes exactly the same element and returns the same boolean. The only difference is that I now know the index to report. The event carries kind Removed, an empty `Items`, `OldItems` holding the removed element, and the index.

`RemoveAt` reads `_items[index]` before removing. For an out-of-range index that read throws the same `ArgumentOutOfRangeException` that `RemoveAt` would have thrown, so callers see no new failure mode. `Clear` copies the current contents into `OldItems`, clears, and raises Cleared, but only when the list was non-empty. Clearing an empty collection is not a change and should not mark it dirty. The owning support object calls `Meshs.Clear()` before regenerating, and it keeps working as before; it now simply also leaves `Dirty` set when there was something to clear.

The list overload of `Add` replaces `_items` with the caller's list. I keep that exact aliasing behaviour and report it as Reset. `Items` is a copy of the new contents and `OldItems` is a copy of the previous contents, taken before the swap. One edge needs care here. Today `Add((List<SupportModel>)null)` quietly stores null, and `new List<SupportModel>(null)` would throw. So the copies are guarded with a null check, and the event args constructor turns a null list into an empty one. Passing null therefore still never throws inside this method.

The indexer setter reads the previous value, stores the new one, and raises Replaced only when the two are not the same reference. Writing an item back into its own slot is not a change. `Items` holds the new value, `OldItems` the previous one, and `Index` the slot.

For `Translate` and `RotateZ` I keep the loops exactly as they are, including calling `Translate`/`RotateZ` on every item even for a zero offset. Skipping that could change behaviour in whatever the support models do internally. The notification comes after the loop. It is raised only when there is at least one support and the movement is not all zero: any of `moveX`, `moveY`, `moveZ` nonzero for translation, or `zRot` nonzero for rotation. The kind is Translated or Rotated, with a copy of the moved supports in `Items` and no index.

Two examples. Suppose the collection holds supports A and B, and `Remove(A2)` is called with A2 identical to A but a different instance. Today this returns `true`, leaves B alone, and `Dirty` remains `false` with no signal. With the change it still returns `true` and still leaves only B. It also sets `Dirty` to `true` and raises the event with kind Removed, `Index` 0, an empty `Items`, and `OldItems` containing A, the stored instance rather than A2. Now suppose `Translate(0, 0, 0)` is called on the same two supports. Today both get `Translate(0, 0, 0)` and nothing else happens. After the change both still get that call, no event fires, and `Dirty` keeps whatever value it had.

Subclasses need a mention. The cone and tree supports override `Add`. If those overrides call `base.Add` they will report correctly. If they append to `_items` themselves they probably need to call `OnSupportsChanged`, which is exactly why the method is protected and virtual. That still has to be checked in those classes. The same applies to subclass `Generate` implementations that fill `_items`. The base `Generate` does not change the items, so it does not raise anything.

Generation can run on a background task; the abort wiring through `TaskAbort` suggests as much. That means the new event may fire on whatever thread performs the mutation, the same as the existing progress event. Handlers that touch UI must marshal themselves. I note this in the doc comment rather than trying to dispatch inside the collection.

`Dirty` is only ever set to `true` here. Clearing it stays the consumer's job through the existing public setter, after it has saved or redrawn. I replace the bare property with a doc comment stating that.

Tests should pin down several behaviours. Adding a non-duplicate raises Added with the right index, while adding a duplicate raises nothing and leaves `Dirty` false. `Remove` with an identical but distinct instance reports the stored instance and its index, and `Remove` with no match returns false silently. `RemoveAt` out of range still throws before any event. `Clear` on an empty collection is silent. Assigning the same reference through the indexer is silent. Zero-offset translation and zero rotation are silent. Calling the list `Add` with null neither throws nor loses the Reset notification.

@@ -43,6 +43,12 @@
 
         public event GenerateDoneEventHandler GenerateMeshsDone;
 
+        /// <summary>
+        /// Raised after every real change to the stored supports or their placement. It may be
+        /// raised on the thread that performs the change, so UI handlers must marshal themselves.
+        /// </summary>
+        public event EventHandler<SupportMeshsChangedEventArgs> SupportsChanged;
+
         public STATUS Status { get; protected set; }
 
         public COMMAND Command { get; set; }
@@ -78,6 +84,8 @@
             if (generateditem == null)
             {
                 _items.Add(item);
+                OnSupportsChanged(new SupportMeshsChangedEventArgs(SupportMeshsChangeKind.Added,
+                    new List<SupportModel> { item }, null, _items.Count - 1));
             }
         }
 
@@ -87,7 +95,10 @@
         /// </summary>
         public virtual void Add(List<SupportModel> items)
         {
+            var previous = _items == null ? null : new List<SupportModel>(_items);
             _items = items;
+            OnSupportsChanged(new SupportMeshsChangedEventArgs(SupportMeshsChangeKind.Reset,
+                items == null ? null : new List<SupportModel>(items), previous));
         }
 
         /// <summary>
@@ -101,17 +112,43 @@
                           select data;
 
             var generateditem = matchob.FirstOrDefault();
-            return (generateditem != null) && _items.Remove(generateditem);
+            if (generateditem == null)
+            {
+                return false;
+            }
+
+            int index = _items.IndexOf(generateditem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removed = _items[index];
+            _items.RemoveAt(index);
+            OnSupportsChanged(new SupportMeshsChangedEventArgs(SupportMeshsChangeKind.Removed,
+                null, new List<SupportModel> { removed }, index));
+            return true;
         }
 
         public virtual void RemoveAt(int index)
         {
+            var removed = _items[index];
             _items.RemoveAt(index);
+            OnSupportsChanged(new SupportMeshsChangedEventArgs(SupportMeshsChangeKind.Removed,
+                null, new List<SupportModel> { removed }, index));
         }
 
         public void Clear()
         {
+            if (_items.Count == 0)
+            {
+                return;
+            }
+
+            var cleared = new List<SupportModel>(_items);
             _items.Clear();
+            OnSupportsChanged(new SupportMeshsChangedEventArgs(SupportMeshsChangeKind.Cleared,
+                null, cleared));
         }
 
         /// <summary>
@@ -131,7 +168,16 @@
         public SupportModel this[int index]
         {
             get => _items[index];
-            set => _items[index] = value;
+            set
+            {
+                var previous = _items[index];
+                _items[index] = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnSupportsChanged(new SupportMeshsChangedEventArgs(SupportMeshsChangeKind.Replaced,
+                        new List<SupportModel> { value }, new List<SupportModel> { previous }, index));
+                }
+            }
         }
 
         public System.Collections.Generic.IEnumerator<SupportModel> GetEnumerator()
@@ -195,6 +241,12 @@
             {
                 supModel.Translate(moveX, moveY, moveZ);
             }
+
+            if (_items.Count > 0 && (moveX != 0 || moveY != 0 || moveZ != 0))
+            {
+                OnSupportsChanged(new SupportMeshsChangedEventArgs(SupportMeshsChangeKind.Translated,
+                    new List<SupportModel>(_items), null));
+            }
         }
 
         /// <summary>
@@ -210,6 +262,12 @@
                 supModel.RotateZ(BelongModel, zRot);
                 supModel.UpdateBoundingBox();
             }
+
+            if (_items.Count > 0 && zRot != 0)
+            {
+                OnSupportsChanged(new SupportMeshsChangedEventArgs(SupportMeshsChangeKind.Rotated,
+                    new List<SupportModel>(_items), null));
+            }
         }
 
         public virtual void TaskAbort(object sender, EventArgs e)
@@ -229,6 +287,60 @@
             GenerateMeshsDone?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Marks the collection dirty and raises SupportsChanged. Subclasses that change _items
+        /// directly call this so observers still learn of the change.
+        /// </summary>
+        protected virtual void OnSupportsChanged(SupportMeshsChangedEventArgs e)
+        {
+            Dirty = true;
+            SupportsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Set to true by every change reported through SupportsChanged. Only the consumer clears
+        /// it, once it has saved or redrawn the supports.
+        /// </summary>
         public bool Dirty { get; set; }
     }
+
+    public enum SupportMeshsChangeKind
+    {
+        Added,
+        Removed,
+        Replaced,
+        Cleared,
+        Reset,
+        Translated,
+        Rotated
+    }
+
+    public class SupportMeshsChangedEventArgs : EventArgs
+    {
+        public SupportMeshsChangedEventArgs(SupportMeshsChangeKind kind, IList<SupportModel> items,
+            IList<SupportModel> oldItems, int index = -1)
+        {
+            Kind = kind;
+            Items = items ?? new List<SupportModel>();
+            OldItems = oldItems ?? new List<SupportModel>();
+            Index = index;
+        }
+
+        public SupportMeshsChangeKind Kind { get; }
+
+        /// <summary>
+        /// Supports that were added, placed or moved by the change.
+        /// </summary>
+        public IList<SupportModel> Items { get; }
+
+        /// <summary>
+        /// Supports that left the collection by the change.
+        /// </summary>
+        public IList<SupportModel> OldItems { get; }
+
+        /// <summary>
+        /// Position of the single affected slot, or -1 when the change has no single position.
+        /// </summary>
+        public int Index { get; }
+    }
 }
